Sign-in assumes that every role name on a user is known to the local role store exactly once. A federation token can carry a role the store has never heard of, and a local role can be removed while someone still holds it. Either one makes request validation fail with a null reference while the login entry is prepared. A role held both in the token and locally is also claimed twice and listed twice in that entry. Unknown roles should be left out of the login entry, and each role should be claimed and listed once.

Both cookie validation callbacks prepare roles for the login entry in the same way: they look a name up with FindByNameAsync and immediately read RoleProvider and Name from the result. That is safe only if the lookup always finds something. By the usual convention of the Identity library a role lookup gives null for a name it does not know, and the role store here probably follows it. Then roleObj is null and the Add call throws a NullReferenceException inside the callback.

In the federated case this is an ordinary situation. The names come from userRole.Value, that is, from claims on the identity, and a federation server is free to send roles that mean nothing to this application. In the local case it is rarer, because the names come from the user's own roles, but a role deleted or renamed at the wrong moment leaves the same hole. Role details are only supporting information for a log entry, so a missing one should not be able to break the request being validated.

The second half of the problem comes from the token callback. It adds a Role claim for every role the local store returns, without looking at what the token already brought. If the token carries Planner and the store also returns Planner, the identity ends up with two Role claims of the same value. The federated loop then handles both and adds the same provider and name twice. NameValueCollection keeps every value under a key, so the repetition survives into the collection.

Take a token with the roles Planner and Visitor, a local store that knows only Planner under a provider called Local, and a user who holds Planner locally. At present the claims become Planner, Visitor, Planner. The loop adds Planner under Local, then reaches Visitor, gets null and throws. With the new behaviour the claims are Planner and Visitor, the loop adds Planner under Local, passes over Visitor and finishes with one entry. Without Visitor, the present code gives Planner twice under Local, and the new code gives it once.

I want one small helper that takes the collection and the looked-up role, used by both loops, because the rule for what belongs in the entry should not differ between the two pipelines. Moving the whole loop into a shared method is tempting, but the loops read their names from different sources, and that would reshape far more code than the edge case needs. For an unknown role I choose to leave the name out rather than invent a provider for it: the collection is keyed by provider, and a made-up key could mislead whoever reads the log.

The duplicate check in the helper is still needed once the token callback stops adding repeated claims. A cookie issued earlier can still hold the doubled claim, and a token may repeat a role by itself. Comparing after the lookup also helps with spelling: if the store ignores case, planner and Planner probably resolve to the same role object, whose Name is then listed once. Two different roles from one provider are both kept, since only an equal name under the same provider is passed over.

For the claims I use HasClaim with the role type and name, which compares the value exactly. That is deliberate: role checks on a claims identity are also exact on the value, so when the token says planner and the store says Planner, the local spelling must still be added or a check for it would stop succeeding. The visible difference is that an exact match now yields one claim, the one from the token, whose issuer may differ from a locally created claim. It still has to be checked that nothing else counts role claims or filters them by issuer.

Tests should pin an unknown role among known ones in each pipeline, with the known ones still recorded, and a user whose only role is unknown, which gives an empty collection and no exception. For the token callback they should cover an exact overlap giving one claim, a case difference giving two, and a purely local role still being added. The startup code that calls ConfigureAuth(app) needs no change, as that signature stays as it is.

@@ -216,8 +216,9 @@
                                                     {
                                                         var roleObj = await roleManager.FindByNameAsync(userRole);
 
-                                                        // Add name and profider
-                                                        roleCollection.Add(roleObj.RoleProvider, roleObj.Name);
+                                                        // Add name and provider. The role may have
+                                                        // been removed from the store meanwhile.
+                                                        AddRoleToLogCollection(roleCollection, roleObj);
                                                     }
                                                 }
                                             }
@@ -328,8 +329,9 @@
                                             {
                                                 var roleObj = await roleManager.FindByNameAsync(userRole.Value);
 
-                                                // Add name and profider
-                                                roleCollection.Add(roleObj.RoleProvider, roleObj.Name);
+                                                // Add name and provider. The token may carry
+                                                // roles that the local store does not know.
+                                                AddRoleToLogCollection(roleCollection, roleObj);
                                             }
                                         }
                                     }
@@ -389,13 +391,17 @@
                                 IList<string> roles = await manager.GetRolesAsync(user.Id);
 
                                 // Each role the local store holds for the user becomes a Role
-                                // claim. A role that the token already carries gets a second,
-                                // identical claim.
+                                // claim, unless the identity already has that role under the
+                                // same name. Names are compared exactly, so a spelling that
+                                // differs only in case still gets its own claim.
                                 if (roles != null && roles.Count > 0)
                                 {
                                     foreach (string roleName in roles)
                                     {
-                                        identity.AddClaim(new Claim(ClaimTypes.Role, roleName));
+                                        if (!identity.HasClaim(ClaimTypes.Role, roleName))
+                                        {
+                                            identity.AddClaim(new Claim(ClaimTypes.Role, roleName));
+                                        }
                                     }
                                 }
                             }
@@ -418,6 +424,27 @@
         }
 
         /// <summary>
+        /// Adds a role to the provider-to-name pairs of a login log entry. A role that was not
+        /// found in the store has no provider to be listed under and is left out. A role that is
+        /// already listed under its provider is not added again.
+        /// </summary>
+        private static void AddRoleToLogCollection(System.Collections.Specialized.NameValueCollection roleCollection, BaseIdentityRole role)
+        {
+            if (role == null)
+            {
+                return;
+            }
+
+            // GetValues returns null when nothing is listed under the provider yet.
+            string[] listedNames = roleCollection.GetValues(role.RoleProvider);
+
+            if (listedNames == null || !listedNames.Contains(role.Name))
+            {
+                roleCollection.Add(role.RoleProvider, role.Name);
+            }
+        }
+
+        /// <summary>
         /// Get session timeout
         /// </summary>
         private static int GetSessionTimeout()
